The application settings dialog gives no clue when a section opens in a questionable state. A weight unit list emptied by read permissions looks the same as one with no units. The same silence covers a stored reporting unit or unit system that is no longer offered, helpdesk reporting enabled without an email address, a missing price decimals setting and an out-of-range iteration count. Please make these situations visible in the diagnostic output, naming the section concerned, so support can explain them. Forms, values and defaults must stay as they are, and the email address must not be written out.

The builders in this class read stored settings and lookup data, put them into form contexts and say nothing about what they found. That is fine while the data is healthy. When it is not, the only symptom is a field that looks empty or odd, and whoever investigates has to reconstruct the cause from the database and the permissions of that user. I want the builders to report the few states they can already recognise from what they hold.

The clearest case is the weight unit list. Today a single Where combines two conditions, the weight subtype and HasReadPermission. Once both have been applied, an empty result could mean that no weight units exist or that the user may read none of them. Those two causes need different remedies, and the information that separates them is thrown away in that one expression. The existing comment also says that this list backs both the consumption and the price weight field, so one empty list leaves two fields without a choice.

I therefore split the condition. The subtype filter runs first and is materialised into allWeightUnits, and the permission filter then runs on that list to give weightUnits. The same units in the same order reach the grid context, and there is still one request for this list. Issuing a separate request just to count units would be simpler to write, but it would add traffic for the sake of a message, and the two answers could disagree.

Take a system with twelve weight units where the user can read none. Under the present lines weightUnits is simply empty and nothing is recorded. Under the new lines the information message reads "0 of 12 weight units readable", followed by a warning that the consumption and price weight fields have no unit to offer. With no weight units at all the message says "0 of 0", which points at the master data instead of the permissions.

The second gap is a stored Id that its lookup does not contain. Suppose the offered weight units have Ids 3 and 5 and the stored consumption unit is 7. At present the grid context is built from 3 and 5 and the mismatch goes unnoticed. With the change a warning names GlobalReportingConsumptionWeightUnitId and the value 7. If the stored Id is 5, or nothing is stored, no warning appears, because an unset reporting unit is a legitimate choice. The unit system and the price weight unit get the same check.

I leave the currency list alone. It is loaded right beside the weight list, but I have no comparable stored setting for it in these lines to compare against, so a message about it would raise a question without helping to answer one. The language lookup is also outside this check, since it comes as a finished context from a shared helper and I would have to dig inside that context to learn what it offers.

For helpdesk reporting, the builder seeds its flag from OriginalCopy. If the stored setting is enabled while KeyUserEmailAddress is null, empty or only whitespace, the configuration is inconsistent before anyone touches the dialog. I check OriginalCopy as well, because the question is what was stored, not what is being typed. The warning states only that the address is missing. In the opposite case nothing is written, so the address never reaches a log, and the comment says so for the next person who is tempted to add it.

The default price field takes its number of decimals from a user setting and falls back to 2 inside one long expression. A user who has no such setting sees two decimals with no hint that this is a fallback. I pull the stored value into a local and give the fallback a named constant. With no stored value the field still gets 2, and an information message says so. With a stored 4 the field gets 4 and nothing is written. This is information and not a warning, because never having saved that setting is probably normal.

The cost constraint builder passes a minimum and a maximum to its spin edit. A stored iteration count outside them is worth knowing about, so I compare the stored value with those same two constants and do not repeat their numbers. A null value makes both comparisons false and stays quiet. I deliberately do not clamp the value, since that would alter a saved setting as a side effect of opening a dialog. The check sits inside the visible branch, because without the field there is no spin edit whose range could matter.

For the output I use System.Diagnostics.Trace. It is part of the platform, has separate information and warning levels, and needs no new constructor argument, which matters because the startup settings view model creates this dialog directly with two arguments. Throwing or showing a dialog would be wrong, as none of these states stops the form from working. Two small private helpers prefix each message with the class and builder name, so a line can be traced back to its section. Which trace listeners the host attaches still has to be checked for each environment.

Diagnostics must not introduce failures of their own. I read WorkingCopy with a null-conditional access in the new checks, so they tolerate a missing working copy. The messages go through the single-string trace overloads, so braces in a value are not treated as format placeholders. The extra cost is a few passes over lists that are already in memory, once per build of the form.

A test can attach a listener and pin down the differences that matter. Unreadable units must give a count distinct from absent units, a stored Id inside the list must give no warning, and one outside it must give exactly one that names the setting. The helpdesk warning should appear for an enabled setting with a blank address, and a filled address should never occur in the captured text. For decimals, both the fallback of 2 and a stored value should reach the field unchanged. For iterations, the two bounds themselves must stay silent, since the comparisons are strict.

@@ -10,6 +10,7 @@
  * lists through ApiClient.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -55,11 +56,32 @@
         // -- Get the lookups
         var currencyUnits = (await ApiClient.GetListObjects<ListUnit>())
             .Where(x => x.DomainSubTypeName == BestmixUnitType.CurrencyUnit.Name && x.HasReadPermission);
+        // All weight units are kept next to the readable ones, so the trace can tell missing units
+        // from missing read permission.
+        var allWeightUnits = (await ApiClient.GetListObjects<ListUnit>())
+            .Where(x => x.DomainSubTypeName == BestmixUnitType.WeightUnit.Name)
+            .ToList();
         // Keeps only readable weight-subtype units; this one list backs both the consumption and
         // the price weight field.
-        var weightUnits = (await ApiClient.GetListObjects<ListUnit>())
-            .Where(x => x.DomainSubTypeName == BestmixUnitType.WeightUnit.Name && x.HasReadPermission);
+        var weightUnits = allWeightUnits.Where(x => x.HasReadPermission);
         var unitSystems = await ApiClient.GetListObjects<ListUnitSystem>();
+        var readableWeightUnitCount = weightUnits.Count();
+        TraceFormInformation(nameof(CreateGlobalReportingFormContext),
+            $"{unitSystems.Count()} unit systems loaded, {readableWeightUnitCount} of {allWeightUnits.Count} weight units readable.");
+        if (readableWeightUnitCount == 0)
+        {
+            TraceFormWarning(nameof(CreateGlobalReportingFormContext),
+                "the consumption and price weight fields have no unit to offer.");
+        }
+        TraceStoredChoice(nameof(WorkingCopy.GlobalReportingUnitSystemId),
+            WorkingCopy?.GlobalReportingUnitSystemId,
+            unitSystems.Any(x => x.Id == WorkingCopy?.GlobalReportingUnitSystemId));
+        TraceStoredChoice(nameof(WorkingCopy.GlobalReportingConsumptionWeightUnitId),
+            WorkingCopy?.GlobalReportingConsumptionWeightUnitId,
+            weightUnits.Any(x => x.Id == WorkingCopy?.GlobalReportingConsumptionWeightUnitId));
+        TraceStoredChoice(nameof(WorkingCopy.GlobalReportingPriceWeightUnitId),
+            WorkingCopy?.GlobalReportingPriceWeightUnitId,
+            weightUnits.Any(x => x.Id == WorkingCopy?.GlobalReportingPriceWeightUnitId));
         var unitSystemsGridCtx = GridContextBuilder
             .CreateLookupEditContext<ListUnitSystem>(unitSystems);
         var currencyUnitGridCtx = GridContextBuilder
@@ -180,6 +202,12 @@
         // The visibility flag is seeded from OriginalCopy, so the email field's first visibility
         // follows the stored setting.
         EnableHelpdeskReporting = OriginalCopy.EnableHelpdeskReporting;
+        // Only the absence of the address is traced, never the address itself.
+        if (EnableHelpdeskReporting && string.IsNullOrWhiteSpace(OriginalCopy.KeyUserEmailAddress))
+        {
+            TraceFormWarning(nameof(CreateHelpdeskFormContexts),
+                "helpdesk reporting is enabled but no key user email address is stored.");
+        }
 
         // -- Create the form
         var ctx = new NorrorelFormContext<ApplicationSettings>();
@@ -303,6 +331,16 @@
             },
             DisplayWidth.W300);
 
+        // -- Get the number of decimals for the default price
+        const int DefaultPriceDecimals = 2;
+        var storedPriceDecimals = UserSettingsService.Data
+            .GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>();
+        if (storedPriceDecimals == null)
+        {
+            TraceFormInformation(nameof(CreateRecipeActionWhenNoIngredientPriceFormContext),
+                $"no price decimals setting is stored, {DefaultPriceDecimals} decimals are used.");
+        }
+
         // -- Set the other things
         ctx.AddFieldNumeric(BestmixToken.Field_DefaultPrice,
                 x => x.RecipeNoIngredientPricePrice,
@@ -312,7 +350,7 @@
                     WorkingCopy.RecipeNoIngredientPricePrice = arg;
                     await Task.FromResult(true);
                 })
-            .WithNumberOfDecimals(UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2)
+            .WithNumberOfDecimals(storedPriceDecimals ?? DefaultPriceDecimals)
             .WithDynamicIsVisible(() => IsVisibleRecipeNoIngredientPricePrice)
             .WithDynamicPostfixToken(() => PriceWeightUnitToken);
         
@@ -378,6 +416,15 @@
         if (CostConstraintOptimizationVisible)
         {
             ctx.AddFieldTitle(BestmixToken.Field_CostConstraintOptimization);
+
+            // A stored value outside the range of the spin edit is traced but not corrected here.
+            var storedIterations = WorkingCopy?.AllowedCostConstraintOptimizationIterations;
+            if (storedIterations < CostConstraintOptimizationMinimumValue
+                || storedIterations > CostConstraintOptimizationMaximumValue)
+            {
+                TraceFormWarning(nameof(CreateRecipeCostConstraintOptimizationFormContext),
+                    $"the stored iteration count {storedIterations} is outside the allowed range.");
+            }
 
             // The label comes from the settings key's TranslateToken, and unlike the other fields
             // no change callback is passed.
@@ -393,5 +440,28 @@
         return ctx;
     }
     
+    /// <summary>
+    /// Warns when a global reporting setting holds an Id that its lookup does not offer. An unset
+    /// Id is a valid choice and is not reported.
+    /// </summary>
+    private static void TraceStoredChoice(string settingName, object storedId, bool isOffered)
+    {
+        if (storedId != null && !isOffered)
+        {
+            TraceFormWarning(nameof(CreateGlobalReportingFormContext),
+                $"{settingName} holds {storedId}, which its lookup does not offer.");
+        }
+    }
+
+    private static void TraceFormInformation(string builderName, string message)
+    {
+        Trace.TraceInformation($"{nameof(EditApplicationSettingsViewModel)}.{builderName}: {message}");
+    }
+
+    private static void TraceFormWarning(string builderName, string message)
+    {
+        Trace.TraceWarning($"{nameof(EditApplicationSettingsViewModel)}.{builderName}: {message}");
+    }
+
     #endregion
 }
